Text and blob values bound from a managed byte array are only safe when the caller passes -1 as the destructor. With 0, which the comment offers as a normal choice, SQLite keeps reading the array after the bind call, when the garbage collector may already have moved or reclaimed it, so a row can be saved with wrong contents and no error. Binding an array should give SQLite the bytes as they stand at the call, whatever destructor is passed, and no destructor routine should run on it. Signatures must stay, and the comments should state how long buffers and bound values last.

The bind functions for text and blobs are direct imports that take a byte[] and a destructor value. The comment on sqlite3_bind_text describes two choices: 0 makes SQLite use the buffer in place until the parameter is rebound or the statement is finalized, and -1 makes it copy first. That is an accurate account of the C function, but it is not safe advice for this signature, because the buffer here is a managed array.

When a byte[] goes through P/Invoke, the runtime holds it in place and passes its address for the duration of that one call. Once the call returns, the array is an ordinary heap object again. The collector may move it, or reclaim it if nothing else refers to it. SQLite knows nothing of this. With 0 it has merely noted an address, and it reads from there later, when the statement is stepped. So the promise that 0 asks the caller to make is one that a byte[] parameter cannot keep.

The failure is also quiet. The bind call returns success, the step most likely succeeds too, and the value that goes into the row is whatever lies at the old address by then. It depends on whether a collection happens between bind and step, so it would come and go with memory pressure.

Take text bytes 97, 98, 99, 0 with nBytes 3 and destructor 0, and suppose the caller reuses the array and writes 120, 121, 122 into it before stepping. Under the present lines SQLite still has the array's address, so if the array has not moved the statement sees "xyz" rather than "abc"; if it has moved, the result is anybody's guess. Under the new lines SQLite takes its own copy during the bind, and the statement sees "abc" in both cases. For a blob of 1, 2, 3 with nBytes 3 and destructor -1, both versions copy at once and the statement sees 1, 2, 3, so a caller that already does the right thing gets what it gets today.

I keep the public names and parameter lists and turn the two array methods into thin managed ones that always hand SQLITE_TRANSIENT to the native function. The imports themselves become private under their own names, with EntryPoint set to the real export. Callers compile unchanged, and the unsafe combination can no longer be reached through these methods. The blob caller already passes -1. The text caller passes its byte count as the array length minus one, and its destructor argument still has to be checked, though with this change its value no longer matters.

Correcting the comment alone is the smaller option, but then a wrong argument still compiles and still fails only now and then. Honouring 0 properly is the other direction: pin the array with a GCHandle and release it from a native callback when SQLite lets go. That needs a delegate kept alive for as long as SQLite may call it, and a lookup from address back to handle, since the callback receives only the pointer. A pinned array per bound parameter also gets in the collector's way. A copy is far simpler, and it is what -1 already means.

The destructor parameter can also carry a routine that SQLite calls when it has finished with the buffer. Through a byte[] this has the same fault as 0, because SQLite keeps the address until it calls the routine, and the routine then receives the address of a managed array it has no business freeing. I therefore treat every value alike: the bytes are copied and the routine is never called. That is a visible difference for anyone who passes one, so the comment says so plainly. Throwing for such values would be stricter, but it adds an exception to methods that otherwise report only through result codes.

The other inputs keep their meaning. A null array still arrives as a null pointer and binds SQL NULL, whatever the destructor. A text length of 0 still gives an empty string, and a negative text length still reads up to the first zero byte, only now while the array is held. A caller that used to pass 0 pays for one copy per bind and may get an out-of-memory result code from the bind itself; result codes come back untouched.

Once SQLite owns a copy, the natural question is how long that copy lives, and sqlite3_reset and sqlite3_finalize carry no comment on it. Reset leaves bindings alone, so a prepared statement that is stepped again without a new bind reuses the earlier value. Under the old in-place reading that stretched the dangerous window across every later run. Finalize is where the copies are freed. I write both facts down where a reader would look for them.

sqlite3_prepare_v2 deserves a similar sentence. It takes the SQL as an IntPtr, so the caller does the pinning, and tail points into that same buffer. A caller that lets the buffer go and then follows tail meets the very problem the bind methods had. No behaviour changes there; the comment simply completes the rule about who has to hold what.

A test should bind a text array with destructor 0, overwrite the array, step a statement that selects the parameter, and expect the original bytes back. Keeping the array pinned with a GCHandle throughout makes this dependable, because the present lines then certainly read the overwritten bytes instead of failing by chance. The same test belongs on the blob method.

Beyond that, I would pin down that -1 gives the same result as 0, that a null array reads back as NULL, and that a second step after a reset without rebinding still yields the first value. Running one of these through the real library also proves that the EntryPoint names resolve, which the compiler cannot check.

@@ -2,6 +2,8 @@
  * Declares the sqlite3 C API entry points as P/Invoke methods with the Cdecl calling convention,
  * with connection and statement handles passed as IntPtr. Strings go in as byte arrays or as
  * pointers to UTF-8 bytes, and text comes back as native pointers that the caller converts.
+ * Text and blob arrays are bound through managed methods that always have SQLite copy the bytes,
+ * because the runtime holds an array in place only while the native call runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,13 @@
     public static class SQLiteNativeMethods
     {
         private const string SQLiteDLL = "sqlite3";
+
+        /// <summary>
+        /// The destructor value that makes SQLite copy a bound buffer before the bind call returns.
+        /// It is the only one that is safe for a managed array, which the garbage collector may
+        /// move or reclaim as soon as the call is over.
+        /// </summary>
+        private static readonly IntPtr SQLITE_TRANSIENT = new IntPtr(-1);
 
         public enum SQLiteOpenFlagsEnum
         {
@@ -48,7 +57,8 @@
 
         /// <summary>
         /// sql points at UTF-8 bytes, and a negative nBytes reads up to the first zero byte; tail
-        /// receives a pointer just past the end of the first statement.
+        /// receives a pointer just past the end of the first statement. That pointer lies inside
+        /// the sql buffer, so the caller must hold the buffer in place until it is done with tail.
         /// </summary>
         [DllImport(SQLiteDLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int sqlite3_prepare_v2(IntPtr db, IntPtr sql, int nBytes, out IntPtr stmt, out IntPtr tail);
@@ -57,15 +67,27 @@
         public static extern IntPtr sqlite3_db_handle(IntPtr stmt);
 
         /// <summary>
-        /// A destructor of 0 (SQLITE_STATIC) makes SQLite use the buffer in place until the
-        /// parameter is rebound or the statement is finalized, while -1 (SQLITE_TRANSIENT) makes
-        /// SQLite copy it first. Parameter indexes start at 1.
+        /// Binds UTF-8 text, where a negative nBytes reads up to the first zero byte and a null
+        /// value binds SQL NULL. Parameter indexes start at 1.
+        /// SQLite copies the bytes before this method returns, so the caller may change or drop the
+        /// array straight afterwards. This holds for every destructor value: 0 (SQLITE_STATIC)
+        /// would have SQLite read the array in place when the statement runs, and by then the
+        /// array may have moved, so it is treated like -1 (SQLITE_TRANSIENT). A destructor routine
+        /// passed here is never called.
         /// </summary>
-        [DllImport(SQLiteDLL, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int sqlite3_bind_text(IntPtr stmt, int index, byte[] value, int nBytes, IntPtr destructor);
+        public static int sqlite3_bind_text(IntPtr stmt, int index, byte[] value, int nBytes, IntPtr destructor)
+        {
+            return sqlite3_bind_text_native(stmt, index, value, nBytes, SQLITE_TRANSIENT);
+        }
 
-        [DllImport(SQLiteDLL, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int sqlite3_bind_blob(IntPtr stmt, int index, byte[] value, int nBytes, IntPtr destructor);
+        /// <summary>
+        /// Binds the first nBytes bytes of value as a blob; nBytes must not be negative. The bytes
+        /// are copied and destructor is treated in the same way as in sqlite3_bind_text.
+        /// </summary>
+        public static int sqlite3_bind_blob(IntPtr stmt, int index, byte[] value, int nBytes, IntPtr destructor)
+        {
+            return sqlite3_bind_blob_native(stmt, index, value, nBytes, SQLITE_TRANSIENT);
+        }
 
         [DllImport(SQLiteDLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int sqlite3_bind_int(IntPtr stmt, int index, int value);
@@ -83,9 +105,16 @@
         [DllImport(SQLiteDLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int sqlite3_step(IntPtr stmt);
 
+        /// <summary>
+        /// Makes the statement ready to be stepped again. Bound values survive a reset, so a
+        /// parameter that is not bound again keeps the value SQLite copied for it earlier.
+        /// </summary>
         [DllImport(SQLiteDLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int sqlite3_reset(IntPtr stmt);
 
+        /// <summary>
+        /// Destroys the statement and frees the copies SQLite holds of its bound text and blobs.
+        /// </summary>
         [DllImport(SQLiteDLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int sqlite3_finalize(IntPtr stmt);
 
@@ -107,5 +136,14 @@
 
         [DllImport(SQLiteDLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int sqlite3_column_bytes(IntPtr stmt, int index);
+
+        // The two bind functions as SQLite exports them. They are private because any destructor
+        // other than SQLITE_TRANSIENT would leave SQLite with the address of an array that the
+        // runtime no longer holds in place.
+        [DllImport(SQLiteDLL, EntryPoint = "sqlite3_bind_text", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int sqlite3_bind_text_native(IntPtr stmt, int index, byte[] value, int nBytes, IntPtr destructor);
+
+        [DllImport(SQLiteDLL, EntryPoint = "sqlite3_bind_blob", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int sqlite3_bind_blob_native(IntPtr stmt, int index, byte[] value, int nBytes, IntPtr destructor);
     }
 }
